The http auditing tests leave several recorded fields unchecked. The failing-request case checks only action, status and success, never the duration or the acting user, so a regression that drops either for exceptions would go unnoticed. Each test sends one request to a route with one parameter, so nothing shows that a route with several values carries all of them into the entity id. Nothing shows that back-to-back requests each get their own entry with their own actor. The switched-off case is only tried with PUT. These behaviours should be pinned by tests.

The test app has two endpoints. A PUT to /orders/{id} moves the injected ManualClock forward by 1500 ms and returns NoContent. A POST to /orders throws InvalidOperationException. A small middleware before them signs in whoever is named in the X-User header. The first test checks every interesting field of one successful PUT. The theory checks that GET, an ignored path and a switched-off setting produce no entry. The last test checks that a throwing POST still yields an entry with action "POST /orders", status 500 and Succeeded false.

The coverage is thin in several places. The throwing endpoint throws without ever moving the clock, and the test sends no X-User header. So the failed entry is only checked for action, status and success. Its DurationMs and ActorId are never looked at. That is exactly where an auditing middleware tends to go wrong. The timing stop and the actor lookup live on the normal return path, and an exception can skip both. Those are the fields a reader of the audit trail most wants on a failure.

The only route has one parameter. The first test pins EntityId as "id=7", but a single value says nothing about how several route values end up in EntityId. If only the first one were kept, no test would notice. A route with two values shows that both survive into the entity id.

Every test builds a fresh app and sends exactly one request. Nothing shows that two requests give two separate entries in the order they were sent, each with its own entity, actor and duration. A middleware that kept per-request state in a shared field would pass every current test.

My plan is to keep StartAsync as the single place that builds the app. I add a DELETE endpoint on /orders/{id}/lines/{line} that moves the clock by the same 1500 ms step and returns NoContent. I also move the clock by 1500 ms inside the throwing POST endpoint before it throws. A lambda whose block ends in a throw still matches the declared IResult return type, so the signature stays as it is. This keeps the exact-duration trick uniform: any endpoint the tests hit spends exactly 1500 ms of manual time. The file header comment describes one clock-moving endpoint, and the comment over the throwing endpoint says nothing of the clock, so they need mending.

The other approach the code suggests is a second StartAsync overload per scenario, or clock steps passed in as parameters. That would split the app setup for no gain. One fixed step is enough to tell that duration is measured per request and not cumulatively. The second request in the sequence test starts at 1500 ms manual time and ends at 3000, so its entry should read 1500, not 3000.

For the two-value route I am not sure how the separator between name=value pairs is written, and the test should not invent a format. So it checks category, action, status, duration and success as a tuple, the same way the first test does. For EntityId it asserts that both "id=7" and "line=2" appear. Neither string contains the other, so each check is meaningful on its own. For a DELETE to /orders/7/lines/2 the present app has no matching endpoint, so the request would 404 and say nothing about route values. Under the new app I expect a 204, an action of "DELETE /orders/{id}/lines/{line}", 1500 ms and Succeeded true.

The sequence test sends PUT /orders/7 as ann and PUT /orders/8 as bob through the same client. It uses Assert.Collection so both the count and the order are pinned, with tuples of EntityId, ActorId and DurationMs. The expected values are ("id=7", "ann", 1500L) and then ("id=8", "bob", 1500L). I reuse the existing pattern of comparing a literal tuple with a tuple of entry properties, so whatever types the entry uses, the comparison compiles just as it does today.

The throwing test now sends its POST through an HttpRequestMessage carrying X-User "ann", since PostAsync cannot add the header inline. ThrowsAsync takes the SendAsync call instead. The existing assertion on action, status and success stays exactly as it is. A second assertion adds DurationMs 1500 and ActorId "ann". The user middleware runs before the endpoint and sets context.User before the exception is thrown. An audit step that reads the actor after the pipeline, as the first test's comment says it does, should therefore still see ann on the failure path.

For the switched-off case I add a DELETE row with Enabled false. DELETE is a method the library presumably records, and the new endpoint really exists and answers 204. So an empty sink on that row can only be explained by the setting, not by a missing route or an unlisted method. The comment above the theory counts rows, and I update it to say the last two rows are the switched-off ones. No existing check is loosened. The first test and the theory's original rows stay untouched. The only setting keys used are the two the file already uses, and nothing about the library's public surface changes.

@@ -1,7 +1,7 @@
 /*
  * Runs a minimal web app on the test server with auditing in immediate mode and a memory sink,
  * then sends requests and checks the recorded http entries. A manual clock injected as
- * TimeProvider lets an endpoint move time by a fixed step, so the recorded duration is exact.
+ * TimeProvider lets each endpoint move time by a fixed step, so the recorded duration is exact.
  */
 using System.Net;
 using System.Security.Claims;
@@ -41,8 +41,19 @@
             clock.Now = clock.Now.AddMilliseconds(1500);
             return Results.NoContent();
         });
-        // Throws instead of returning, to show that a failed request is still recorded.
-        app.MapPost("/orders", IResult () => throw new InvalidOperationException("boom"));
+        // Two route values, to show that every one of them reaches EntityId.
+        app.MapDelete("/orders/{id}/lines/{line}", (int id, int line) =>
+        {
+            clock.Now = clock.Now.AddMilliseconds(1500);
+            return Results.NoContent();
+        });
+        // Throws instead of returning, to show that a failed request is still recorded. The clock
+        // moves first, so the duration of the failed request is exact as well.
+        app.MapPost("/orders", IResult () =>
+        {
+            clock.Now = clock.Now.AddMilliseconds(1500);
+            throw new InvalidOperationException("boom");
+        });
         await app.StartAsync();
         return app;
     }
@@ -63,14 +74,29 @@
         Assert.Equal(("id=7", "ann", "User", "PUT", "/orders/7"), (e.EntityId, e.ActorId, e.ActorType, e.HttpMethod, e.Path));
     }
 
+    [Fact]
+    public async Task Request_to_a_route_with_several_values_records_all_of_them()
+    {
+        await using var app = await StartAsync(new ManualClock());
+        using var request = new HttpRequestMessage(HttpMethod.Delete, "/orders/7/lines/2") { Headers = { { "X-User", "ann" } } };
+        Assert.Equal(HttpStatusCode.NoContent, (await app.GetTestClient().SendAsync(request)).StatusCode);
+
+        var e = Assert.Single(app.Entries());
+        Assert.Equal(("http", "DELETE /orders/{id}/lines/{line}", 204, 1500L, true), (e.Category, e.Action, e.StatusCode, e.DurationMs, e.Succeeded));
+        // Each route value appears in EntityId as name=value, not only the first one.
+        Assert.Contains("id=7", e.EntityId);
+        Assert.Contains("line=2", e.EntityId);
+    }
+
     [Theory]
     [InlineData("GET", "/orders/7", true)]
     [InlineData("POST", "/HEALTH/live", true)]
     [InlineData("PUT", "/orders/7", false)]
+    [InlineData("DELETE", "/orders/7/lines/2", false)]
     public async Task Request_is_skipped_for_unlisted_methods_ignored_paths_and_when_switched_off(string method, string path, bool enabled)
     {
         // Enabled stays on for the first two rows, so those are skipped because of the method and
-        // the ignored path; the third row is switched off.
+        // the ignored path; the last two rows are switched off.
         await using var app = await StartAsync(new ManualClock(), new() { ["AuditLog:Http:Enabled"] = enabled.ToString() });
         await app.GetTestClient().SendAsync(new HttpRequestMessage(new HttpMethod(method), path));
 
@@ -81,11 +107,31 @@
     public async Task Throwing_endpoint_is_recorded_as_failed_and_the_exception_goes_on()
     {
         await using var app = await StartAsync(new ManualClock());
+        using var request = new HttpRequestMessage(HttpMethod.Post, "/orders") { Headers = { { "X-User", "ann" } } };
         // The test server passes the endpoint's exception on to the client call.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => app.GetTestClient().PostAsync("/orders", null));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => app.GetTestClient().SendAsync(request));
 
         var e = Assert.Single(app.Entries());
         // The request is still recorded, as a 500 that did not succeed.
         Assert.Equal(("POST /orders", 500, false), (e.Action, e.StatusCode, e.Succeeded));
+        // The time spent before the throw and the signed-in user are kept on the failure path too.
+        Assert.Equal((1500L, "ann"), (e.DurationMs, e.ActorId));
+    }
+
+    [Fact]
+    public async Task Consecutive_requests_are_recorded_separately_in_order()
+    {
+        await using var app = await StartAsync(new ManualClock());
+        var client = app.GetTestClient();
+        using var first = new HttpRequestMessage(HttpMethod.Put, "/orders/7") { Headers = { { "X-User", "ann" } } };
+        using var second = new HttpRequestMessage(HttpMethod.Put, "/orders/8") { Headers = { { "X-User", "bob" } } };
+        Assert.Equal(HttpStatusCode.NoContent, (await client.SendAsync(first)).StatusCode);
+        Assert.Equal(HttpStatusCode.NoContent, (await client.SendAsync(second)).StatusCode);
+
+        // Each entry has its own entity and actor, and the second duration is measured from the
+        // start of the second request rather than from the first.
+        Assert.Collection(app.Entries(),
+            e => Assert.Equal(("id=7", "ann", 1500L), (e.EntityId, e.ActorId, e.DurationMs)),
+            e => Assert.Equal(("id=8", "bob", 1500L), (e.EntityId, e.ActorId, e.DurationMs)));
     }
 }
